When a yeti leaves the field, the ones spawned after it keep their old IndexInField. The numbers then no longer match the yetis' places on the field, and the next yeti to spawn can get a number that another active yeti already holds. Yetis sent back all at once also go into the pool with their last field number, while a yeti returned singly has it reset to 0. Every active yeti's IndexInField should always equal its place in spawn order, without gaps or duplicates, and every pooled yeti should have 0, however it was returned.

IndexInField is meant to say where a yeti stands in yetiOnField. PutYetitoField sets it to yetiOnField.Count just before Add, so it is right at the moment a yeti joins. The trouble starts when one leaves. ReturnItem calls RemoveAt(j), which moves every later yeti up one place in the list, and then breaks out of the loop without touching their numbers. From then on each of those yetis carries an index one higher than its real place, and each further removal ahead of it widens the gap.

Take three yetis with indexes 0, 1 and 2, and return the first. Today the list holds two yetis that still say 1 and 2, and nobody has 0. The next spawn reads a Count of 2, so the newcomer also gets 2 and two active yetis share a number. With the numbers refreshed on removal, the remaining two become 0 and 1, and the newcomer's 2 is unique. Returning the last yeti of three is harmless today and stays so, since nobody stands behind it.

The class already has the right tool in UpdateFieldIndexes, which walks the list and writes each position into IndexInField. ReturnItem simply never uses it. I want to call it straight after RemoveAt, inside the branch that found the yeti, so that an item that is not on the field triggers no renumbering. I also let it take a starting position, because only the yetis from the removed place onward have moved. Those ahead were numbered correctly when they joined and have been kept correct by every removal since, so starting at j is enough.

The alternative would be to leave the stored numbers alone and change how a newcomer gets its index, for example by taking one more than the highest in use. That would avoid duplicates but leave gaps, and the number would stop meaning a place in the list. Having PutYetitoField renumber everyone on the next spawn is no better, because the indexes would stay wrong until another yeti happened to appear.

ReturnAll has a related gap. ReturnItem clears IndexInField to 0 before pooling, but ReturnAll deactivates, moves and rescales each yeti without that reset. After three yetis are sent back together, they sit in the pool with 0, 1 and 2 instead of 0, 0 and 0. PutYetitoField calls YetiInit before it assigns the new index, so anything in that initialization that reads IndexInField would see a leftover from the previous round. I have not established that it does read it, but the two return paths should not differ here.

The reset was missed because the same parking steps are written out twice. I would rather put them in one private method that both paths call than copy a fourth line into ReturnAll. The steps and their order stay as ReturnItem has them now: deactivate, move to initialPosition, set the scale to 0.6 and clear the index. Kill still runs first in ReturnAll, and base.ReturnItem still runs last in both. ReturnAll needs no renumbering, as the whole list is cleared after the loop.

The visible difference for other code is that an active yeti's IndexInField can now drop while it is on the field. If the yeti's own behaviour uses that number, for instance to pick a place in a group, it will probably shift when one ahead of it leaves, and that is worth checking in play. YetiMapController goes by yetiCountOnField and GetYetiFromField, which depend on list positions and not on the stored number, so it gets what it gets today.

A test should put at least three yetis on the field, return one from the middle and check that every remaining IndexInField equals its position through GetYetiFromField. It should then spawn another and check that no number repeats. Returning the first and the last yeti covers the two ends. A separate case should call ReturnAll and confirm that each yeti it sent back has an IndexInField of 0.

@@ -2,7 +2,8 @@
  * Pools yeti instances and tracks the ones currently on the field. Spawn adds to a pending count,
  * which a coroutine works off at most one yeti per frame at spots outside the camera's view.
  * PutYetitoField activates and initializes each yeti, and ReturnItem or ReturnAll send yetis back
- * to the pool. yetiOnField holds active yetis in spawn order.
+ * to the pool. yetiOnField holds active yetis in spawn order, and the IndexInField of each one is
+ * its current place in that list. Pooled yetis have an IndexInField of 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,15 +62,14 @@
             if(yetiOnField[j].Index == item.Index)
             {
                 yetiOnField.RemoveAt(j);
+                // Every yeti behind the removed one has moved up a place.
+                UpdateFieldIndexes(j);
                 break;
             }
             j++;
         }
         
-        item.gameObject.SetActive(false);
-        item.position = initialPosition;
-        item.rigidbody.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        item.IndexInField = 0;
+        ParkYeti(item);
         base.ReturnItem(item);
     }
 
@@ -94,9 +94,7 @@
             // Kill resets without touching the list, so the loop can pool each yeti through
             // base.ReturnItem and clear the list once afterward.
             yetiOnField[i].Kill();
-            yetiOnField[i].gameObject.SetActive(false);
-            yetiOnField[i].position = initialPosition;
-            yetiOnField[i].rigidbody.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            ParkYeti(yetiOnField[i]);
             base.ReturnItem(yetiOnField[i]);
         }
         yetiOnField.Clear();
@@ -154,6 +152,7 @@
         yeti.gameObject.SetActive(true);
         yeti.YetiInit(pos);
         // Set before Add, so it equals the yeti's position in yetiOnField when it is added.
+        // ReturnItem renumbers it when a yeti ahead of it leaves.
         yeti.IndexInField = yetiOnField.Count;
         yetiOnField.Add(yeti);
     }
@@ -166,9 +165,22 @@
         return yetiOnField[index];
     }
 
-    void UpdateFieldIndexes()
+    // Deactivates a yeti, moves it to the off-screen initial position and resets its scale and
+    // field index. Shared by both ways back to the pool; the caller still hands it to
+    // base.ReturnItem.
+    void ParkYeti(YetiCharacter yeti)
     {
-        for (int i = 0; i < yetiOnField.Count; i++)
+        yeti.gameObject.SetActive(false);
+        yeti.position = initialPosition;
+        yeti.rigidbody.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        yeti.IndexInField = 0;
+    }
+
+    // Renumbers the yetis from startIndex to the end of the list. Those before it have not moved,
+    // so their indexes are still right.
+    void UpdateFieldIndexes(int startIndex)
+    {
+        for (int i = startIndex; i < yetiOnField.Count; i++)
         {
             yetiOnField[i].IndexInField = i;
         }
